The virtual machine folder toolbar always offers both of its commands, creating a folder and creating a virtual machine. Only the inventory and privilege checks decide whether each button is usable. A host that wants just one of them, such as a view meant only for organising folders, has no way to say so. Let a host switch off either command independently, at any time. A command that is switched off should have a disabled button, must not blame missing privileges, and must not run when clicked. Hosts that set nothing should see no difference.

The toolbar has two commands, identified by the strings "NewFolder" and "NewVM". Whether a button is usable is decided in one place, DisableNoPrivilegeButtons, which fetches each button and asks a helper whether the command applies to the attached object. If the helper says yes, the button goes to Idle and any no-privilege tooltip is taken away. Nothing in that decision comes from the host that embeds the toolbar.

That is the gap. The helper answers a question about the object and the user, while a host sometimes has a question of its own: does this view want the command at all? A screen for arranging folders has little use for virtual machine creation, yet a user with full rights gets a live button there. A host could set the button's State from outside, but the next run of DisableNoPrivilegeButtons would overwrite it with Idle. The wish has to be known to the toolbar itself.

I want two independent boolean properties, AllowNewFolder and AllowNewVM, both true by default. Two plain properties read better than a flags enum for a pair of buttons, and they suit a component that already has designer support. Marking them with a default value of true also keeps the designer from writing out settings nobody has changed.

A constructor argument looks tempting, but I reject it. InventoryToolbarContainer picks this class through typeof and creates or recycles an instance from that type, so it most likely depends on the parameterless constructor. A constructor argument would also fix the choice for the instance's lifetime, whereas the host should be able to change its mind. With properties, the container keeps naming the same type and gets a toolbar with both commands on.

I also consider hiding the button instead of disabling it. The code here only ever works with a button's ID, its State and its no-privilege tooltip, and I do not want to lean on other members of the button type whose effect on layout I would have to verify first. Disabled is a state the toolbar already uses for a command that cannot be run, so users will recognise it.

The tooltip needs some care. The rule today is that a no-privilege tooltip appears only when the matching create privilege is missing. If the host has turned a command off, privileges are not the reason, and a tooltip saying so would send the user to an administrator for nothing. So the switched-off path sets Disabled and also removes any no-privilege tooltip, because an earlier check on the same instance may have left one. Both buttons need exactly this pair of steps, so it belongs in one small private method, SwitchOffButton.

The host's choice has to be tested before the helper is asked. That way a switched-off command never depends on what the helper returns, and the helper call is skipped for it. When the command is allowed, control falls through to the same helper condition as before, with the same argument, so the ordinary outcome is untouched.

Take a user who may create folders, on a folder where ShowNewFolderCommandInFolder returns true. Under the present lines the "NewFolder" button becomes Idle, whatever the host would like. With AllowNewFolder set to false, the first branch is taken instead: the button becomes Disabled and carries no no-privilege tooltip. With AllowNewFolder left at true, the first condition is false, the helper's true is honoured, and the button is Idle as it is now. AllowNewVM plays no part in either result, so switching folders off does not affect the virtual machine button.

Button state alone is not enough, because it is only as fresh as the last check. A host may turn a command off before any object is attached, or a click may already be on its way. OnButtonClicked therefore has to respect the setting as well. Today a button with the ID "NewVM" goes straight to UiCommands.VirtualMachine.NewVM. With AllowNewVM false, that case should leave the switch before reaching the command, and before the cast to Folder. The base class still receives the click first in every case, since it may have duties unrelated to these two commands.

Changing a property should show up at once, so each setter re-runs DisableNoPrivilegeButtons. There are two limits to that. If the value is not actually changing, nothing is re-evaluated, because the privilege checks behind it may be costly. If no object is attached, there is nothing to check against, and handing null to the helpers is a risk I do not want to take. In that case the stored value waits for the next check. I expect one to run when an object is attached, but that still has to be confirmed; until it does run, the button may look live although its click already does nothing.

Recycling has one consequence worth knowing. The settings belong to the toolbar instance and not to the attached object, so a host that turns a command off on a recycled toolbar keeps it off for the next object too. That is the right meaning for a host's choice, but whoever shares an instance between views has to set the property back to true. The existing container shows no sign of setting anything, so it should be unaffected. The description at the top of the file also has to mention the two settings, since it currently presents the helper check as the only source of button state and says every click is dispatched.

Tests should pin down the defaults first: a new toolbar reports true for both properties and gives the same states as now. Next, with an object attached and a helper answer of true, setting AllowNewFolder to false must give a Disabled button without a no-privilege tooltip, and setting it back must give Idle again. The same pair is needed for AllowNewVM, along with a check that each setting leaves the other button alone. Finally, a click on a switched-off command must reach the base class but not start the command, and setting either property with no object attached must not throw.

@@ -4,7 +4,9 @@
  * button under a string ID. Clicks go to the base class first and are then dispatched by that ID
  * to a UI command, with the attached object cast to Folder. DisableNoPrivilegeButtons sets each
  * button's state from a helper check, and adds a no-privilege tooltip only when the matching
- * create privilege is missing.
+ * create privilege is missing. A host can switch off either command with AllowNewFolder and
+ * AllowNewVM: its button is then disabled without a no-privilege tooltip, and its clicks are not
+ * dispatched to the UI command.
  */
 using VpxClient.Common.Util;
 using VmomiSupport;
@@ -25,6 +27,10 @@
       /// </summary>
       private System.ComponentModel.IContainer components = null;
 
+      // Which commands the host wants to offer. Both are on unless the host switches them off.
+      private bool mAllowNewFolder = true;
+      private bool mAllowNewVM = true;
+
       public VirtualMachineFolderToolbar()
       {
          InitializeComponent();
@@ -40,17 +46,76 @@
             );
       }
 
+      /// <summary>
+      /// Whether the toolbar offers folder creation. When false, the button is disabled whatever
+      /// the user's privileges are. When true, the usual checks decide.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool AllowNewFolder
+      {
+         get { return mAllowNewFolder; }
+         set
+         {
+            if (mAllowNewFolder != value)
+            {
+               mAllowNewFolder = value;
+               RefreshButtons();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the toolbar offers virtual machine creation. When false, the button is disabled
+      /// whatever the user's privileges are. When true, the usual checks decide.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool AllowNewVM
+      {
+         get { return mAllowNewVM; }
+         set
+         {
+            if (mAllowNewVM != value)
+            {
+               mAllowNewVM = value;
+               RefreshButtons();
+            }
+         }
+      }
+
+      private void RefreshButtons()
+      {
+         // Without an attached object there is nothing to check privileges on. The new setting
+         // then takes effect on the button at the next check.
+         if (ManagedObject != null)
+         {
+            DisableNoPrivilegeButtons();
+         }
+      }
+
+      private void SwitchOffButton(EvteTo.CustomControls.ButtonEx button)
+      {
+         button.State = EvteTo.CustomControls.ButtonState.Disabled;
+         // The host's choice is the reason here, so a tooltip left by an earlier check would
+         // mislead.
+         Helper.RemoveNoPrivilegeTooltip(this, button);
+      }
+
       public override void OnButtonClicked(EvteTo.CustomControls.ButtonEx button)
       {
          base.OnButtonClicked(button);
          switch (button.ID) {
 
             case "NewFolder":
+               // The button state may not reflect the host's setting yet, so check it here too.
+               if (!mAllowNewFolder)
+                  break;
                // The cast throws if the attached object is not a Folder.
                UiCommands.Folder.CreateFolder((Folder)mManagedObject);
                break;
 
             case "NewVM":
+               if (!mAllowNewVM)
+                  break;
                UiCommands.VirtualMachine.NewVM((Folder)mManagedObject);
                break;
 
@@ -65,7 +130,11 @@
          EvteTo.CustomControls.ButtonEx button;
         
          button = GetButton("NewFolder");
-         if (Helper.ShowNewFolderCommandInFolder(ManagedObject))
+         if (!mAllowNewFolder)
+         {
+             SwitchOffButton(button);
+         }
+         else if (Helper.ShowNewFolderCommandInFolder(ManagedObject))
          {
              button.State = EvteTo.CustomControls.ButtonState.Idle;
              Helper.RemoveNoPrivilegeTooltip(this, button);
@@ -80,7 +149,11 @@
          }
          
          button = GetButton("NewVM");
-         if (Helper.ShowNewVmCommandInFolder(mManagedObject))
+         if (!mAllowNewVM)
+         {
+             SwitchOffButton(button);
+         }
+         else if (Helper.ShowNewVmCommandInFolder(mManagedObject))
          {
              button.State = EvteTo.CustomControls.ButtonState.Idle;
              Helper.RemoveNoPrivilegeTooltip(this, button);
